Each product from getProductosDetalle carries its schedule and price once per weekday, under names that contain the day, such as lunesinicio and preciolunes. A caller that wants the values for one day has to build those Spanish names itself, and a wrong spelling fails only at run time. Let a caller ask FXDataRepository for the product details of a given DayOfWeek. Every product then also carries that day's values as diainicio, diafin, preciodia, diasalida and aplicadia. No product is filtered out, and a value that is not a weekday is rejected. Calls without a day return exactly what they do today.

The method hands back one ExpandoObject per row, and the weekday part of each object is flat. Monday's start is lunesinicio, its end is lunesfin and its price is preciolunes, and the comment above those assignments says the same pattern runs through to domingo. The data for any day is therefore already there, but the day is part of the property name rather than something a caller can pass in.

That is awkward for the most natural question, which is what a product costs on a given day. A caller holding a DateTime has a DayOfWeek, an English enum, and must translate it into the column vocabulary. The obvious shortcut, formatting the date with a Spanish culture, goes wrong on two days, because the culture writes miércoles and sábado with accents while the column names use plain miercoles and sabado. With dynamic objects such a slip is a runtime binder error, as the comment beside the ExpandoObject already warns.

The repository is the right place for the translation, since it is the code that already knows the column names. I want an overload of getProductosDetalle that takes a DayOfWeek and adds five properties whose names are the same for every day: diainicio, diafin, preciodia, diasalida and aplicadia. A caller then reads preciodia whatever the day is.

The parameterless method has to stay as its own method. The class implements IDataRepository, and an optional parameter on the existing signature would no longer satisfy an interface member that takes no arguments. So the reading loop goes into a private method, leerProductosDetalle, which receives the day's column name or null. Both public methods become one-line calls to it, and the long run of column assignments exists only once. With null the additional block is skipped, so a call without a day yields objects with the same properties in the same order as now.

Take a row where preciolunes holds 80 and preciodomingo holds 95. Today the only way to get the Sunday price is to read preciodomingo by name. With the overload, DayOfWeek.Sunday becomes "domingo", the column read is "precio" plus "domingo", and preciodia holds 95. DayOfWeek.Monday on the same row gives 80. The day-named properties are still present in both cases, so nothing is taken away from a caller that wants to compare days.

I considered returning only the products that apply on the requested day, using the aplica flag. I decide against it because the type getColum gives back for that flag is not something I can settle from this code, and a logical field can probably arrive as a boolean, a number or text depending on the provider. Comparing it wrongly would silently drop products. Exposing the flag as aplicadia leaves that decision with the caller and keeps one object per row, which is what the method promises today. The query itself also stays the same.

For the mapping I use an explicit switch over the seven enum members rather than an array indexed by the enum's number. An array would depend on Sunday being 0, which is easy to get wrong for readers who start the week on lunes. A switch also gives a natural place for values such as (DayOfWeek)7, which C# lets a caller produce with a cast. Those raise ArgumentOutOfRangeException. Since the name is worked out before leerProductosDetalle is called, no connection is opened for a bad argument.

The five values go through getColum a second time for columns the loop has already read. The alternative is casting the ExpandoObject to a dictionary and copying from it, which saves five reads per row but introduces a second way of getting values. I prefer keeping every value on the same path, so preciodia is obtained in exactly the same way as the day-named price beside it. Re-reading a column of the current row is fine for a reader opened with the default behaviour, as this one is.

Some comments need care. The one saying that property name and column name match for every field stops being true once preciodia exists, so it has to name the exception. The weekday comment should say that the naming pattern is now relied upon, because renaming a single column would break that day only. One thing remains to be checked outside this class: a caller that holds the repository as IDataRepository will not see the overload until the interface declares it.

A test should pin down that each of the seven days picks its own columns, with miercoles and sabado as the spellings most likely to slip. It should also check that a call without a day yields objects with no diainicio or preciodia property, that the row count is the same with and without a day, and that (DayOfWeek)7 raises ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Reads every row of the productos table through OleDb and returns each one as a dynamic
  * ExpandoObject, so callers get column values by property name without a typed model.
- * getProductosDetalle opens its own connection from the connectionString member shared by the
+ * Given a weekday, getProductosDetalle also repeats that day's fields under names that don't
+ * depend on the day.
+ * Each call opens its own connection from the connectionString member shared by the
  * partial class, runs one query, and copies each row's columns through the getColum helper before
  * the connection closes. Nothing is cached between calls, so each call queries the database again.
  */
@@ -17,10 +19,30 @@
     {
         /// <summary>
         /// Returns one ExpandoObject per row of the productos table, each holding the columns read
-        /// below under the same names. Any exception is rethrown, so a caller never takes a
+        /// from it under the same names. Any exception is rethrown, so a caller never takes a
         /// truncated list for a complete one, and an empty list means no rows.
         /// </summary>
         public List<ExpandoObject> getProductosDetalle()
+        {
+            return leerProductosDetalle(null);
+        }
+
+        /// <summary>
+        /// Returns the same objects as getProductosDetalle(), each with five more properties that
+        /// hold the values of the given day: diainicio, diafin, preciodia, diasalida and
+        /// aplicadia. Products that don't apply on that day are returned too; aplicadia tells
+        /// them apart. A value outside DayOfWeek throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ExpandoObject> getProductosDetalle(DayOfWeek dia)
+        {
+            return leerProductosDetalle(nombreColumnaDia(dia));
+        }
+
+        /// <summary>
+        /// Runs the query and builds the list for both public methods. nombreDia is the day as
+        /// the column names spell it, or null to leave out the properties of a single day.
+        /// </summary>
+        private List<ExpandoObject> leerProductosDetalle(string nombreDia)
         {
             // Created before the try and returned only once every row is read.
             List<ExpandoObject> Productos = new List<ExpandoObject>();
@@ -56,8 +78,9 @@
                             // binder error rather than a compile error.
                             dynamic producto = new ExpandoObject();
                             // Each value comes from getColum, given the reader and a column name.
-                            // The property name and the column name match for every field below,
-                            // so renaming one without the other changes what callers see.
+                            // The property name and the column name match for every field below
+                            // except the five of the requested day at the end, so renaming one
+                            // without the other changes what callers see.
                             producto.idproducto = getColum(reader, "idproducto");
                             producto.idempresa = getColum(reader, "idempresa");
                             producto.precio = getColum(reader, "precio");
@@ -73,7 +96,9 @@
                             producto.puntosextras = getColum(reader, "puntosextras");
                             // The weekday fields follow one pattern for each day from lunes to
                             // domingo: inicio, fin, a precio field and diasalida, with the
-                            // matching aplica flags read further down.
+                            // matching aplica flags read further down. The fields of the
+                            // requested day are found by this pattern, so it must hold for all
+                            // seven days.
                             producto.lunesinicio = getColum(reader, "lunesinicio");
                             producto.lunesfin = getColum(reader, "lunesfin");
                             producto.preciolunes = getColum(reader, "preciolunes");
@@ -134,6 +159,17 @@
                             producto.rutaimagen = getColum(reader, "rutaimagen");
                             producto.comisionprecio = getColum(reader, "comisionprecio");
 
+                            // When a day was requested, its values are repeated under names that
+                            // are the same for every day.
+                            if (nombreDia != null)
+                            {
+                                producto.diainicio = getColum(reader, nombreDia + "inicio");
+                                producto.diafin = getColum(reader, nombreDia + "fin");
+                                producto.preciodia = getColum(reader, "precio" + nombreDia);
+                                producto.diasalida = getColum(reader, nombreDia + "diasalida");
+                                producto.aplicadia = getColum(reader, "aplica" + nombreDia);
+                            }
+
                             // A new object is made for each row, so list entries don't share
                             // state. Because the object is added only after all its fields are
                             // set, each entry holds every property.
@@ -151,5 +187,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the day as the productos columns spell it: in Spanish, lower case, no accents.
+        /// </summary>
+        private static string nombreColumnaDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return "lunes";
+                case DayOfWeek.Tuesday: return "martes";
+                case DayOfWeek.Wednesday: return "miercoles";
+                case DayOfWeek.Thursday: return "jueves";
+                case DayOfWeek.Friday: return "viernes";
+                case DayOfWeek.Saturday: return "sabado";
+                case DayOfWeek.Sunday: return "domingo";
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
     }
 }
